Creatures whose script expands into many parts can end up with more vertices than the 20000 budget. Today Build only logs a warning that says the budget was exceeded "malgré la dégradation", then assembles the full mesh anyway, so no degradation ever happens and the budget limits nothing. Over-budget creatures should really be brought back within the budget, keeping their silhouette, part colours, skinning and face intact. The result must stay deterministic for a given script and seed. Creatures already within budget must come out exactly as before, with the same mesh hash.

The budget is a promise that nothing keeps. The comment on MaxVertexBudget says it outright: Build compares the final count, but only to log a warning, and the mesh is assembled regardless. The warning itself claims the budget was exceeded "malgré la dégradation", which describes a step that does not take place. I want that step to exist, so that the warning becomes the rare case it pretends to be.

The first question is where to reduce. One option is to mesh the body again at a coarser resolution. That probably works for the mesher, but it means clearing every per-vertex list and replaying the passes that already ran on them, and I would have to check how the mesher's output responds to a resolution factor. Thinning the finished mesh needs only the lists that Build already handles, so I choose that.

The second question is when. The face vertices come after the body, and their number is only known once they are emitted. The padding loops then bring curvature, specGloss, vertexPrim and outlineNormals up to the vertex count. Right after those loops every list can be indexed by the same vertex number, and ctx.ao is not allocated yet. That is the natural slot: the reduction sees the exact face size, and the occlusion array is sized from the reduced count without further care.

Only the body is thinned. Eyes and mouth are small and carry the expression, so merging their vertices would show at once. The body's allowance is therefore MaxVertexBudget minus the face vertices, with a floor of 4000 so that an unusually heavy face cannot crush the body into a lump. If that floor keeps the total above the budget, the warning still fires and its wording is finally accurate.

For the method I use vertex clustering on a grid. Every vertex in a cell maps to one surviving vertex, and triangles are renumbered through that map. Since the map works on shared indices, an edge shared by two triangles stays shared, so no cracks open. Edge collapse would give nicer triangles, but it needs adjacency structures and a priority queue, which is a lot of machinery for creatures that overshoot the budget.

A plain grid would do damage on thin parts such as ears or wings, where the front and back faces fall in the same cell. So the key also contains the primitive from vertexPrim and the octant of the normal. Opposite sides of a sheet stay apart, two parts of different colour never merge, and a tiny part keeps a vertex for each octant its normals cover instead of disappearing. The entry -1, which the padding gives to vertices without a primitive, forms its own group.

Each cluster keeps a real vertex, the one nearest the cluster's mean position, rather than an average. Averaging positions is easy, but averaging bone weights, colours, gloss and outline normals is not: weights would have to be merged over several bones and renormalised, and pattern edges would blur. Copying one existing vertex keeps all its attributes consistent with each other. The cost is a slightly less even surface, and extremes may move inward by less than a cell's diagonal.

The cell size starts from the mean edge length of the body, scaled by the square root of the wanted reduction, because the vertex count of a surface falls with the square of its spacing. The grid and the extra key parts usually leave more clusters than that estimate, so the cell grows by ten percent until the count fits, with at most 24 passes. Only the clustering is repeated; the lists are touched once, after a size is accepted.

Determinism matters because the mesh hash is computed from vertex order and exact positions, and CharacterCreature calls Build with a seed drawn from the player and receives that hash. Cluster numbers are given in order of first appearance and the dictionary is only used for lookup, never enumerated. Ties for the nearest vertex go to the lowest index. The same script and seed therefore give the same output on every run.

That numbering also makes in-place compaction safe. Cluster c first appears at an index no lower than c, and its surviving vertex is no earlier than that, so writing slot c never destroys a value that a later cluster still has to read. Removing the gap between the kept body vertices and the old body end then slides the face vertices down in one step, in their original order. The lists stay the same objects, which avoids replacing fields on the context that other stages probably hold on to.

Triangles need three treatments. A body triangle with two corners in the same cluster has no area left and is dropped. Two triangles that land on the same three vertices with the same winding would be drawn twice, so only the first stays; I rotate the lowest index to the front to compare them while preserving orientation. Triangles made only of face vertices are just shifted. Clustering can still tilt or fold a triangle, though the octant split limits this, and I accept it on meshes that were over budget.

Take a body of 24000 vertices and a face of 1500. Today all 25500 are assembled and the warning is logged. With the new step the body allowance is 18500, the first cell is about 1.14 times the mean edge, and it grows until at most 18500 clusters remain. The total is then at most 20000, no warning appears, and the hash reflects the reduced positions. Now take a body of 18500 with the same 1500: the total is exactly 20000, the step returns at once, and vertices, order and hash are those of today.

The body count handed to the later bakes has to follow the reduction. BakeOutlineAndMasks receives totalVertexCount, and with the old value it would treat face vertices as body, so Build takes the new count back from the step. Debug colouring goes through the same path: the face is absent there, and the primitive in the key keeps each part's colour separate. What remains to be checked is that no other stage stores vertex numbers on the context before this point.

A test should pin down four things. A creature at or under the budget keeps its hash. An over-budget one ends at or below 20000 vertices, with every triangle index in range and no body triangle repeating a corner. Building it twice gives the same hash. Finally, its face vertices keep their positions and order. A direct check on a thin two-sided sheet would also be worthwhile, to confirm that the normal octant really keeps its two sides apart.

@@ -2,7 +2,8 @@
  * Turns a creature script and a seed into a skinned Unity GameObject. Build runs a fixed pipeline
  * over one shared CreatureInterpreterContext: sanitize, derive the palette, expand part instances,
  * lay out the skeleton, build SDF primitives, mesh the body, then add surface detail, face,
- * patterns and shading bakes. Assemble then turns the context into bone transforms, a mesh with
+ * patterns and shading bakes. A body that overshoots the vertex budget is thinned once the face is
+ * in place, just before the bakes. Assemble then turns the context into bone transforms, a mesh with
  * four extra UV channels, a SkinnedMeshRenderer and a filled CreatureAvatar. Bones live in one
  * flat list in which every parent index is lower than its child's, and later stages refer to bones
  * only by that index. A 64-bit FNV-1a hash of the final vertex positions is returned alongside the
@@ -20,8 +21,9 @@
 public static class CreatureInterpreter
 {
     /// <summary>
-    /// Build compares the final vertex count against this budget, but only to log a warning; the
-    /// mesh is still assembled when it is exceeded.
+    /// Upper bound on the final vertex count, face included. Build thins the body of a creature
+    /// that exceeds it; if the count still does not fit, a warning is logged and the mesh is
+    /// assembled anyway.
     /// </summary>
     public const int MaxVertexBudget = 20000;
     public const int MaxParts = 24;
@@ -31,6 +33,17 @@
     public const int MaxArmEntries = 2;
     public const int MaxPatterns = 4;
 
+    /// <summary>
+    /// The body is never asked to go below this count, however many vertices the face takes.
+    /// </summary>
+    private const int MinReducedBodyVertices = 4000;
+
+    /// <summary>
+    /// The clustering cell grows by this factor until the body fits, for a bounded number of passes.
+    /// </summary>
+    private const float ReductionCellGrowth = 1.1f;
+    private const int MaxReductionPasses = 24;
+
     /// <summary>Diagnostic visuel : chaque primitive est dessinée dans une couleur unique.</summary>
     public static bool DebugPartColors = false;
 
@@ -49,7 +62,8 @@
     /// <summary>
     /// Stage order matters: the skeleton reads the expanded instances and the body's span, face
     /// placement precedes meshing, and the per-vertex passes run only once EmitBody has filled
-    /// ctx.verts. Returns null, with meshHash left at 0, when sanitizing yields no context or no
+    /// ctx.verts. Thinning to the vertex budget follows the face, whose size it has to know, and
+    /// precedes the bakes. Returns null, with meshHash left at 0, when sanitizing yields no context or no
     /// vertex is emitted.
     /// </summary>
     public static GameObject Build(CreatureScript script, ulong seed, out ulong meshHash)
@@ -86,6 +100,7 @@
 
         // Captured before CreatureInterpreterFace.Emit appends its vertices, so the body-only
         // passes and the AO bake are handed the body vertex count rather than the final one.
+        // FitBodyToBudget lowers it when the body has to be thinned.
         int totalVertexCount = ctx.verts.Count;
         // A point 1e9 units out on every axis, passed in the same argument slot of both surface
         // passes.
@@ -103,7 +118,7 @@
 
         // Padding loops: any vertex appended without an entry in these lists gets a default, so
         // Assemble can index curvature, specGloss and outline normals by vertex index without
-        // running past the end.
+        // running past the end, and FitBodyToBudget can compact every list with the same indices.
         while (ctx.curvature.Count < ctx.verts.Count)
         {
             ctx.curvature.Add(0.5f); // plat, sans valeur d'origine
@@ -123,6 +138,9 @@
         {
             ctx.outlineNormals.Add(Vector3.up);
         }
+
+        // Face vertices stay behind the body ones, so the bakes below only need the new body count.
+        totalVertexCount = FitBodyToBudget(ctx, totalVertexCount);
 
         // Every vertex starts fully unoccluded at 1; in debug mode the bake is skipped and this
         // value is what reaches UV channel 0.
@@ -144,15 +162,226 @@
         CreatureShadingBake.BakeShadowColors(ctx);
         CreatureShadingBake.BakeOutlineAndMasks(ctx, totalVertexCount);
 
+        // Reached only when thinning the body was not enough, for instance with a very heavy face.
         if (ctx.verts.Count > MaxVertexBudget)
         {
             Debug.LogWarning("[CreatureInterpreter] Budget dépassé malgré la dégradation : "
                              + ctx.verts.Count + " > " + MaxVertexBudget);
         }
 
-        // Hashed from creature-space positions: Assemble scales the root transform, not ctx.verts.
+        // Hashed from creature-space positions, after any thinning: Assemble scales the root
+        // transform, not ctx.verts.
         meshHash = ComputePositionsHash(ctx.verts);
         return Assemble(ctx, script);
+    }
+
+    /// <summary>
+    /// Thins the body vertices [0, bodyCount) so that body and face together fit MaxVertexBudget,
+    /// and returns the new body count. Face vertices are kept as they are and slide down behind the
+    /// body. A mesh within budget is left untouched.
+    /// </summary>
+    private static int FitBodyToBudget(CreatureInterpreterContext ctx, int bodyCount)
+    {
+        int faceCount = ctx.verts.Count - bodyCount;
+        int target = Mathf.Max(MinReducedBodyVertices, MaxVertexBudget - faceCount);
+        if (ctx.verts.Count <= MaxVertexBudget || bodyCount <= target)
+        {
+            return bodyCount;
+        }
+
+        float edge = MeanBodyEdge(ctx, bodyCount);
+        if (edge <= 0f)
+        {
+            return bodyCount;
+        }
+
+        // The vertex count of a surface falls with the square of its spacing, hence the square
+        // root. Example: 24000 vertices for a target of 18500 start at about 1.14 × the mean edge.
+        float cell = edge * Mathf.Sqrt(bodyCount / (float)target);
+        int[] clusterOf = new int[bodyCount];
+        int clusterCount = ClusterBody(ctx, bodyCount, cell, clusterOf);
+        for (int pass = 1; pass < MaxReductionPasses && clusterCount > target; pass++)
+        {
+            cell *= ReductionCellGrowth;
+            clusterCount = ClusterBody(ctx, bodyCount, cell, clusterOf);
+        }
+
+        if (clusterCount >= bodyCount)
+        {
+            return bodyCount;
+        }
+
+        int[] kept = PickRepresentatives(ctx, bodyCount, clusterOf, clusterCount);
+        RemapTriangles(ctx, bodyCount, clusterOf, clusterCount);
+
+        CompactBody(ctx.verts, kept, bodyCount);
+        CompactBody(ctx.normals, kept, bodyCount);
+        CompactBody(ctx.colors, kept, bodyCount);
+        CompactBody(ctx.weights, kept, bodyCount);
+        CompactBody(ctx.curvature, kept, bodyCount);
+        CompactBody(ctx.specGloss, kept, bodyCount);
+        CompactBody(ctx.vertexPrim, kept, bodyCount);
+        CompactBody(ctx.outlineNormals, kept, bodyCount);
+        return clusterCount;
+    }
+
+    /// <summary>
+    /// Mean edge length over the triangles made only of body vertices, or 0 when there are none.
+    /// </summary>
+    private static float MeanBodyEdge(CreatureInterpreterContext ctx, int bodyCount)
+    {
+        double total = 0.0;
+        int edgeCount = 0;
+        for (int i = 0; i + 2 < ctx.tris.Count; i += 3)
+        {
+            int a = ctx.tris[i];
+            int b = ctx.tris[i + 1];
+            int c = ctx.tris[i + 2];
+            if (a >= bodyCount || b >= bodyCount || c >= bodyCount)
+            {
+                continue;
+            }
+
+            total += (ctx.verts[b] - ctx.verts[a]).magnitude;
+            total += (ctx.verts[c] - ctx.verts[b]).magnitude;
+            total += (ctx.verts[a] - ctx.verts[c]).magnitude;
+            edgeCount += 3;
+        }
+
+        return edgeCount > 0 ? (float)(total / edgeCount) : 0f;
+    }
+
+    /// <summary>
+    /// Writes each body vertex's cluster into clusterOf and returns the number of clusters. Ids
+    /// follow the order of first appearance, so they depend only on the mesh itself.
+    /// </summary>
+    private static int ClusterBody(CreatureInterpreterContext ctx, int bodyCount, float cell, int[] clusterOf)
+    {
+        Dictionary<InterpClusterKey, int> ids = new Dictionary<InterpClusterKey, int>(bodyCount);
+        for (int i = 0; i < bodyCount; i++)
+        {
+            Vector3 position = ctx.verts[i];
+            Vector3 normal = ctx.normals[i];
+            // The normal's octant keeps the two sides of a thin part (ear, wing) from merging, and
+            // the primitive keeps neighbouring parts and their colours apart.
+            int octant = (normal.x < 0f ? 1 : 0) | (normal.y < 0f ? 2 : 0) | (normal.z < 0f ? 4 : 0);
+            InterpClusterKey key = new InterpClusterKey(
+                Mathf.FloorToInt(position.x / cell),
+                Mathf.FloorToInt(position.y / cell),
+                Mathf.FloorToInt(position.z / cell),
+                ctx.vertexPrim[i] * 8 + octant);
+
+            if (!ids.TryGetValue(key, out int id))
+            {
+                id = ids.Count;
+                ids.Add(key, id);
+            }
+
+            clusterOf[i] = id;
+        }
+
+        return ids.Count;
+    }
+
+    /// <summary>
+    /// For each cluster, the index of the vertex nearest its mean position; ties keep the lowest
+    /// index. A real vertex is kept rather than an average, so that its weights, colour and normals
+    /// stay consistent with each other.
+    /// </summary>
+    private static int[] PickRepresentatives(CreatureInterpreterContext ctx, int bodyCount, int[] clusterOf, int clusterCount)
+    {
+        Vector3[] centers = new Vector3[clusterCount];
+        int[] sizes = new int[clusterCount];
+        for (int i = 0; i < bodyCount; i++)
+        {
+            centers[clusterOf[i]] += ctx.verts[i];
+            sizes[clusterOf[i]]++;
+        }
+
+        int[] kept = new int[clusterCount];
+        float[] bestDistances = new float[clusterCount];
+        for (int i = 0; i < clusterCount; i++)
+        {
+            centers[i] /= sizes[i];
+            bestDistances[i] = float.MaxValue;
+        }
+
+        for (int i = 0; i < bodyCount; i++)
+        {
+            int id = clusterOf[i];
+            float distance = (ctx.verts[i] - centers[id]).sqrMagnitude;
+            if (distance < bestDistances[id])
+            {
+                bestDistances[id] = distance;
+                kept[id] = i;
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Renumbers the triangles in place. Those that lose a corner or repeat an earlier one are
+    /// dropped; triangles made only of face vertices are just shifted.
+    /// </summary>
+    private static void RemapTriangles(CreatureInterpreterContext ctx, int bodyCount, int[] clusterOf, int clusterCount)
+    {
+        int shift = bodyCount - clusterCount;
+        HashSet<ulong> seen = new HashSet<ulong>();
+        int write = 0;
+        for (int read = 0; read + 2 < ctx.tris.Count; read += 3)
+        {
+            int a = ctx.tris[read];
+            int b = ctx.tris[read + 1];
+            int c = ctx.tris[read + 2];
+            bool faceOnly = a >= bodyCount && b >= bodyCount && c >= bodyCount;
+            a = a < bodyCount ? clusterOf[a] : a - shift;
+            b = b < bodyCount ? clusterOf[b] : b - shift;
+            c = c < bodyCount ? clusterOf[c] : c - shift;
+
+            if (!faceOnly && (a == b || b == c || c == a || !seen.Add(TriangleKey(a, b, c))))
+            {
+                continue;
+            }
+
+            ctx.tris[write] = a;
+            ctx.tris[write + 1] = b;
+            ctx.tris[write + 2] = c;
+            write += 3;
+        }
+
+        ctx.tris.RemoveRange(write, ctx.tris.Count - write);
+    }
+
+    /// <summary>
+    /// Same key for the three rotations of a triangle, another one for the opposite winding. Each
+    /// index takes 21 bits, enough for two million vertices.
+    /// </summary>
+    private static ulong TriangleKey(int a, int b, int c)
+    {
+        while (a > b || a > c)
+        {
+            int first = a;
+            a = b;
+            b = c;
+            c = first;
+        }
+
+        return ((ulong)a << 42) | ((ulong)b << 21) | (ulong)c;
+    }
+
+    /// <summary>
+    /// Safe in place: cluster i first appears at index i or later, so kept[i] ≥ i and no slot is
+    /// overwritten before it has been read. RemoveRange then slides the face entries down.
+    /// </summary>
+    private static void CompactBody<T>(List<T> list, int[] kept, int bodyCount)
+    {
+        for (int i = 0; i < kept.Length; i++)
+        {
+            list[i] = list[kept[i]];
+        }
+
+        list.RemoveRange(kept.Length, bodyCount - kept.Length);
     }
 
     /// <summary>
@@ -1031,6 +1260,44 @@
     public float tipRadius;
 }
 
+/// <summary>
+/// Grid cell plus surface group (primitive and normal octant) of a body vertex. Vertices with equal
+/// keys are merged when the body is thinned.
+/// </summary>
+internal struct InterpClusterKey : IEquatable<InterpClusterKey>
+{
+    public readonly int x;
+    public readonly int y;
+    public readonly int z;
+    public readonly int surface;
+
+    public InterpClusterKey(int x, int y, int z, int surface)
+    {
+        this.x = x;
+        this.y = y;
+        this.z = z;
+        this.surface = surface;
+    }
+
+    public bool Equals(InterpClusterKey other)
+    {
+        return x == other.x && y == other.y && z == other.z && surface == other.surface;
+    }
+
+    public override bool Equals(object obj)
+    {
+        return obj is InterpClusterKey && Equals((InterpClusterKey)obj);
+    }
+
+    public override int GetHashCode()
+    {
+        unchecked
+        {
+            return ((x * 73856093) ^ (y * 19349663) ^ (z * 83492791)) * 31 + surface;
+        }
+    }
+}
+
 internal class InterpEyePlacement
 {
     public Vector3 pos;
